GetAllFields decides over and over, property by property, whether a column has a saved row, so what a chosen column takes from its saved settings and what an unchosen one falls back to are tangled together. Make the two cases readable separately, with that question asked once per field. Every caller must get exactly the same columns, values and order as today.

For each field, GetAllFields looks up objSaved and then builds the result in one object initializer. In that initializer, Exist, HeaderText, Width, iPrecision and ColumnIndex each test objSaved against null for themselves. That is the same question five times, and HeaderText adds a second condition about an empty caption. To learn what an unchosen column looks like I have to read the false branch of every line, and for a chosen one the true branch. A further saved setting would need yet another conditional, with nothing to show that its default belongs with the others.

I want the initializer to state the unchosen column outright: Exist false, the field's own HeaderText, Width and iPrecision 0, and a ColumnIndex of arrSaved.Length plus FieldId. A single null test then decides whether a small private method, ApplySavedColumn, lays the saved row over those defaults. I keep the zeros and the false written out, because they are the defaults being described and the result then does not depend on what a fresh GridCustomization holds. Two full initializers, one per case, would also ask the question once, but they would repeat ScreenTypeId, FieldName, InternalFieldName, Caption and DataType, which are the same either way.

The caption is the one property that cannot simply be copied. A saved row with an empty HeaderText has to leave the field's own caption in place, so ApplySavedColumn assigns it only when it is not empty. Caption itself always comes from the fixed field and is not touched by the overlay. The overlay must also work on the newly built object and never on objField, which comes from lstAll and is probably shared between calls; writing a screen's settings into it would leak them into later results.

Take a field with FieldId 5 and HeaderText "Debit Amount". If its saved row has an empty HeaderText, Width 120, iPrecision 2 and ColumnIndex 0, the present initializer gives Exist true, "Debit Amount", 120, 2 and 0. The new code starts from the defaults, skips the caption and copies the other three, ending with the same values. If there is no saved row for it and arrSaved holds three others, both versions give Exist false, "Debit Amount", 0, 0 and a ColumnIndex of 8, so the final OrderBy sees the same keys.

The signature of GetAllFields stays as it is, so the web service and the reconciliation lines code that call it need no change. The finished object still joins lstFields only after all its values are set, so a failure part way still returns the fields completed before it. A test should pin down three cases: a saved row with its own caption, a saved row with an empty caption, and a field without a row. It should check all five properties each time and the order of the returned array. Because the saved rows come from a database, such a test probably needs one to run against.

@@ -102,20 +102,24 @@
                     // dropped, and a field saved twice takes its first row, which is the one with
                     // the lowest index.
                     GridCustomization objSaved = arrSaved.FirstOrDefault(p => p.FieldName == objField.FieldName);
-                    lstFields.Add(new GridCustomization
-                    {
-                        Exist = objSaved != null,
+                    // Built as an unchosen column, which sorts after all the saved ones.
+                    GridCustomization objColumn = new GridCustomization
+                    {
+                        Exist = false,
                         ScreenTypeId = objGetAllBRSFields.ScreenTypeId,
                         FieldId = objField.FieldId,
                         FieldName = objField.FieldName,
                         InternalFieldName = objField.FieldName,
                         Caption = objField.HeaderText,
-                        HeaderText = objSaved != null && !string.IsNullOrEmpty(objSaved.HeaderText) ? objSaved.HeaderText : objField.HeaderText,
+                        HeaderText = objField.HeaderText,
                         DataType = objField.DataType,
-                        Width = objSaved != null ? objSaved.Width : 0,
-                        iPrecision = objSaved != null ? objSaved.iPrecision : 0,
-                        ColumnIndex = objSaved != null ? objSaved.ColumnIndex : arrSaved.Length + objField.FieldId
-                    });
+                        Width = 0,
+                        iPrecision = 0,
+                        ColumnIndex = arrSaved.Length + objField.FieldId
+                    };
+                    if (objSaved != null)
+                        ApplySavedColumn(objColumn, objSaved);
+                    lstFields.Add(objColumn);
                 }
             }
             catch (Exception ex)
@@ -124,6 +128,20 @@
             }
             // The sort runs on whatever was built, whether the build succeeded or failed.
             return lstFields.OrderBy(p => p.ColumnIndex).ToArray();
+        }
+
+        /// <summary>
+        /// Lays a saved row over a column's defaults: the column becomes chosen and takes the
+        /// row's width, precision and place, and its caption unless that was saved empty.
+        /// </summary>
+        private static void ApplySavedColumn(GridCustomization objColumn, GridCustomization objSaved)
+        {
+            objColumn.Exist = true;
+            if (!string.IsNullOrEmpty(objSaved.HeaderText))
+                objColumn.HeaderText = objSaved.HeaderText;
+            objColumn.Width = objSaved.Width;
+            objColumn.iPrecision = objSaved.iPrecision;
+            objColumn.ColumnIndex = objSaved.ColumnIndex;
         }
 
         /// <summary>
